The scene builders repeat every script type three times: once to add it, once to look it up, and once to cast the result. The leg and shoe builder picks its branch by comparing a runtime type and then casts. Any other type falls into the shoe branch and fails only when the scene is built, and its comment has to warn about that. I want the builders restructured so each script a builder needs comes back already typed, and so passing a mismatched script cannot compile. The objects, names, tags, component order and public entry points must stay exactly as they are.

Every lookup in this class follows the same three-step idiom. It calls Make or Child with a list of component types, calls GetComponent(typeof(X)) on the returned object, and casts the result to X. The MenuScreen lookup on the camera works this way, and so do the two preview rigs and the chest, legs and feet scripts of both the player and zombie models. In each case the type is written three times, and the compiler checks none of them against the others. If someone changes the type in one place and not another, the mistake only shows up as an InvalidCastException or a null at the moment the scene is built.

Piece is the sharpest case. It takes a Type parameter, adds that component, and then chooses between the "Down" and "Up" child by comparing paint with typeof(PaintZombieLegs). After that it casts the looked-up component either to PaintZombieLegs or to PaintZombieFeet. Its own comment admits the weakness: any paint type other than PaintZombieLegs takes the shoe branch, so the cast throws unless paint is PaintZombieFeet. A helper whose correctness depends on a comment about which arguments are allowed is exactly what the type system should enforce.

I see two ways to address this. One is to keep the shape of Piece and add a guard that throws a clearer exception for an unexpected type. That only improves the message; the mistake is still found at run time. The other is to let the compiler carry the script type. I prefer the second. I will give Make and Child typed forms, Make<T> and Child<T> with a Component constraint. They take the same leading component list, add T after the listed types, and return the T instance. I will also split Piece into two small builders, Leg and Shoe, each of which knows its own script type and child suffix. With that split, no call can pair the wrong script with the wrong branch.

The order of AddComponent calls matters here. Make passes every component it adds to Host.Placeholders in the order given, and some scripts probably expect their renderer to exist when they are added. So the typed forms must produce exactly the type list the current calls pass. I checked every current call that is followed by a lookup, and in each one the looked-up script is the last type in the list. The camera lists Camera, AudioSource, Animation and then MenuScreen. The zombie clothes list MeshRenderer and then PaintZombieChest. The player's legs list MeshRenderer and then PaintLegs. The rolls objects and the previews list only their script. Appending typeof(T) to the given list therefore reproduces each list exactly. A small With helper builds that array by copying the given types and putting the extra one at the end.

The typed forms are overloads of the existing names, which raises an overload question. Make(string, string, params Type[]) is public, and other parts of the program call it with just a name and a tag. The test world does this with Scenes.Make(name, "Untagged"). A generic method with the same parameter list is only chosen when a type argument is written explicitly, so every existing untyped call still binds to the non-generic Make and returns a GameObject as it does today. I will keep Make<T> and Child<T> private, so the public surface stays the same: Register, Make, ZombieClothes, Maps and Dots. ZombieClothes keeps its signature, because the test world calls it on a zombie it builds itself.

A third piece of repetition is Child(x, name, typeof(MeshRenderer)). It appears for every sleeve, every upper body, every drop part and all nineteen head wear entries. I will give it a name, MeshChild. It does not add anything new, but it makes the clothing blocks read as a list of part names. I avoid calling it Mesh, because that would shadow the UnityEngine type of the same name inside the class and would be confusing even though nothing here uses that type.

With the typed forms, MainMenu no longer needs a separate camera variable. Make<MenuScreen> returns the menu script, and its transform is the camera's transform, so the position assignment moves to menu.transform with the same value (0, 0, -10). The comment about cameras looking along +z still holds. The previews become Make<PreviewPlayer>("Player Preview", "Untagged") and Make<PreviewZombie>("Zombie Preview", "Untagged"), and their positions and models are assigned as before. The zombie's "Renderer" child uses Child<PaintZombie> with MeshRenderer listed first, which is the same order as now.

Leg creates a child with MeshRenderer and then PaintZombieLegs, creates the "Down" MeshChild under it, and assigns that child to the script's down field. It returns the leg's GameObject, because legs.leg1 and legs.leg2 take GameObjects, just as Piece returned one. Shoe follows the same pattern with PaintZombieFeet, "Up" and the up field. Take "LegL" as an example. Today Piece(legs.gameObject, "LegL", typeof(PaintZombieLegs)) makes "LegL" carrying MeshRenderer and PaintZombieLegs, then the child "LegLDown", and then sets down. Under the new lines, Leg(legs.gameObject, "LegL") makes the same two objects in the same order, with the same components and the same field set. "ShoeR" still yields "ShoeRUp". The creation order within each piece is also unchanged: the piece is made first, then its part, then the assignment.

Now consider a mistaken call such as Piece(feet.gameObject, "ShoeL", typeof(PaintZombieLegs)). Today it compiles, builds "ShoeLDown" instead of "ShoeLUp", and sets the wrong script's field, and nothing complains. If the Type were anything other than the two zombie scripts, the call would reach the shoe branch and the cast would throw at run time. Under the new lines there is no Type parameter to get wrong. Shoe can only build a PaintZombieFeet piece with an "Up" part. The comment warning about the cast becomes false, so I will drop it and give each builder a one-line description of what it yields.

PlayerModel gets the same treatment. The chest, legs and feet use Child<PaintChest>, Child<PaintLegs> and Child<PaintFeet> with MeshRenderer listed first. Their parts become MeshChild calls with the same spaced names: "Upper Body", "Sleeve High R", "Legs Down", "Feet Up" and so on. The head-wear loop calls MeshChild for each HeadWear entry, so the comment saying it adds nineteen MeshRenderer children and that Head carries only PaintHead stays true. Head itself keeps its untyped Child call, because nothing looks up its PaintHead. The body keeps the untyped Make, because its GameObject is what Host.Prefab receives.

The file header describes Make and Child, so I will add one sentence about the typed forms: they add the script named by the type argument last and return it. The rest of the header, including the note that both scene builders create a Language object first, describes behaviour that does not change.

On edge cases, GetComponent(typeof(T)) returns the first component of that type. No builder adds the same script twice, so the returned instance is the one just added. Passing an empty list to Child<T>, as the rolls objects do, gives a one-element list containing only T. The tag handling is unchanged because the typed forms go through Make, so an undefined tag still throws at the same point. Child<T> goes through Child and keeps the untagged, parented behaviour and its world-position comment.

A test should confirm that nothing changed. Building MainMenu should give a "Main Camera" whose components are, in order, Transform, Camera, AudioSource, Animation and MenuScreen. The zombie model should have "Legs" with "LegL" and "LegR", each holding a "Down" child that is referenced by PaintZombieLegs.down. It should have "Feet" with "ShoeL" and "ShoeR", each holding an "Up" child that is referenced by PaintZombieFeet.up. The player model's Head should have nineteen children. The existing menu tests call Register and should keep passing without modification.

@@ -2,7 +2,8 @@
  * Builds, in code, the objects that the main menu and loading scenes hand to the game's scripts,
  * and registers those two builders with Host, along with an empty builder for each map name. Make
  * creates a tagged object and passes every component it adds to Host.Placeholders. Child wraps
- * Make to leave the result untagged under a parent. MainMenu wires the camera's MenuScreen to a
+ * Make to leave the result untagged under a parent. Their typed forms add the script named by the
+ * type argument last and return it, so no builder casts. MainMenu wires the camera's MenuScreen to a
  * row of map dots and to two preview rigs, whose models come from PlayerModel and ZombieClothes
  * through Host.Prefab. Both scene builders first create a Language object.
  */
@@ -44,6 +45,21 @@
         return go;
     }
 
+    // Like Make, but adds T after the other components and returns it instead of the object.
+    static T Make<T>(string name, string tag, params Type[] components) where T : Component
+    {
+        return (T)Make(name, tag, With(components, typeof(T))).GetComponent(typeof(T));
+    }
+
+    // The given component types with one more at the end, so the order of AddComponent stays.
+    static Type[] With(Type[] components, Type last)
+    {
+        Type[] all = new Type[components.Length + 1];
+        components.CopyTo(all, 0);
+        all[components.Length] = last;
+        return all;
+    }
+
     static GameObject Child(GameObject parent, string name, params Type[] components)
     {
         GameObject go = Make(name, "Untagged", components);
@@ -53,28 +69,39 @@
         return go;
     }
 
+    // Like Child, but adds T after the other components and returns it instead of the object.
+    static T Child<T>(GameObject parent, string name, params Type[] components) where T : Component
+    {
+        return (T)Child(parent, name, With(components, typeof(T))).GetComponent(typeof(T));
+    }
+
+    // A child that carries only a MeshRenderer: every clothing part, drop part and head wear.
+    static GameObject MeshChild(GameObject parent, string name)
+    {
+        return Child(parent, name, typeof(MeshRenderer));
+    }
+
     static void Language() { Make("Language", "Language", typeof(Language)); }
 
     static void MainMenu()
     {
         Language();
-        GameObject camera = Make("Main Camera", "MainCamera", typeof(Camera), typeof(AudioSource), typeof(Animation), typeof(MenuScreen));
+        MenuScreen menu = Make<MenuScreen>("Main Camera", "MainCamera", typeof(Camera), typeof(AudioSource), typeof(Animation));
         // Unity cameras look along +z, so z = -10 puts the dots at z = 0 ten units in front of the
         // camera.
-        camera.transform.position = new Vector3(0, 0, -10);
-        MenuScreen menu = (MenuScreen)camera.GetComponent(typeof(MenuScreen));
+        menu.transform.position = new Vector3(0, 0, -10);
         menu.windowSkin = new GUISkin();
         for (int i = 0; i < Dots.Length; i++)
             Make(Dots[i], Dots[i], typeof(BoxCollider)).transform.position = new Vector3(-6 + i * 1.5f, 0, 0);
-        menu.previewPlayer = (PreviewPlayer)Make("Player Preview", "Untagged", typeof(PreviewPlayer)).GetComponent(typeof(PreviewPlayer));
+        menu.previewPlayer = Make<PreviewPlayer>("Player Preview", "Untagged");
         // y = -100 keeps the preview well below the dot row; the zombie preview sits ten units to
         // its right at the same height.
         menu.previewPlayer.transform.position = new Vector3(0, -100, 0);
         menu.previewPlayer.model = PlayerModel();
-        menu.previewZombie = (PreviewZombie)Make("Zombie Preview", "Untagged", typeof(PreviewZombie)).GetComponent(typeof(PreviewZombie));
+        menu.previewZombie = Make<PreviewZombie>("Zombie Preview", "Untagged");
         menu.previewZombie.transform.position = new Vector3(10, -100, 0);
         GameObject zombie = Make("Zombie Model", "Untagged");
-        Child(zombie, "Renderer", typeof(MeshRenderer), typeof(PaintZombie));
+        Child<PaintZombie>(zombie, "Renderer", typeof(MeshRenderer));
         ZombieClothes(zombie);
         // The bare "Zombie Model" holds the painted renderer and the clothes as children before
         // Host.Prefab turns it into the preview's model.
@@ -84,50 +111,55 @@
     // The clothes that a zombie prefab holds: chest with sleeves, two legs and two shoes, each with the piece it may drop.
     public static void ZombieClothes(GameObject zombie)
     {
-        PaintZombieChest clothes = (PaintZombieChest)Child(zombie, "Clothes", typeof(MeshRenderer), typeof(PaintZombieChest)).GetComponent(typeof(PaintZombieChest));
-        clothes.upperBody = Child(clothes.gameObject, "UpperBody", typeof(MeshRenderer));
-        clothes.sleeveHighR = Child(clothes.gameObject, "SleeveHighR", typeof(MeshRenderer));
-        clothes.sleeveLowR = Child(clothes.gameObject, "SleeveLowR", typeof(MeshRenderer));
-        clothes.sleeveHighL = Child(clothes.gameObject, "SleeveHighL", typeof(MeshRenderer));
-        clothes.sleeveLowL = Child(clothes.gameObject, "SleeveLowL", typeof(MeshRenderer));
-        PaintZombieLegsRolls legs = (PaintZombieLegsRolls)Child(zombie, "Legs", typeof(PaintZombieLegsRolls)).GetComponent(typeof(PaintZombieLegsRolls));
-        legs.leg1 = Piece(legs.gameObject, "LegL", typeof(PaintZombieLegs));
-        legs.leg2 = Piece(legs.gameObject, "LegR", typeof(PaintZombieLegs));
-        PaintZombieFeetRolls feet = (PaintZombieFeetRolls)Child(zombie, "Feet", typeof(PaintZombieFeetRolls)).GetComponent(typeof(PaintZombieFeetRolls));
-        feet.shoe1 = Piece(feet.gameObject, "ShoeL", typeof(PaintZombieFeet));
-        feet.shoe2 = Piece(feet.gameObject, "ShoeR", typeof(PaintZombieFeet));
+        PaintZombieChest clothes = Child<PaintZombieChest>(zombie, "Clothes", typeof(MeshRenderer));
+        clothes.upperBody = MeshChild(clothes.gameObject, "UpperBody");
+        clothes.sleeveHighR = MeshChild(clothes.gameObject, "SleeveHighR");
+        clothes.sleeveLowR = MeshChild(clothes.gameObject, "SleeveLowR");
+        clothes.sleeveHighL = MeshChild(clothes.gameObject, "SleeveHighL");
+        clothes.sleeveLowL = MeshChild(clothes.gameObject, "SleeveLowL");
+        PaintZombieLegsRolls legs = Child<PaintZombieLegsRolls>(zombie, "Legs");
+        legs.leg1 = Leg(legs.gameObject, "LegL");
+        legs.leg2 = Leg(legs.gameObject, "LegR");
+        PaintZombieFeetRolls feet = Child<PaintZombieFeetRolls>(zombie, "Feet");
+        feet.shoe1 = Shoe(feet.gameObject, "ShoeL");
+        feet.shoe2 = Shoe(feet.gameObject, "ShoeR");
     }
 
-    // A leg or shoe: painted by its script, with the lower or upper part that it may drop.
-    static GameObject Piece(GameObject parent, string name, Type paint)
+    // A zombie leg: painted by PaintZombieLegs, with the lower part that it may drop in a "Down"
+    // child, so "LegL" yields "LegLDown".
+    static GameObject Leg(GameObject parent, string name)
     {
-        GameObject piece = Child(parent, name, typeof(MeshRenderer), paint);
-        // Legs get a "Down" child and shoes an "Up" child, so "LegL" yields "LegLDown" and "ShoeR"
-        // yields "ShoeRUp". Any paint type other than PaintZombieLegs takes the shoe branch, so
-        // paint must be PaintZombieLegs or PaintZombieFeet, or the cast throws.
-        GameObject part = Child(piece, name + (paint == typeof(PaintZombieLegs) ? "Down" : "Up"), typeof(MeshRenderer));
-        if (paint == typeof(PaintZombieLegs)) ((PaintZombieLegs)piece.GetComponent(paint)).down = part;
-        else ((PaintZombieFeet)piece.GetComponent(paint)).up = part;
-        return piece;
+        PaintZombieLegs leg = Child<PaintZombieLegs>(parent, name, typeof(MeshRenderer));
+        leg.down = MeshChild(leg.gameObject, name + "Down");
+        return leg.gameObject;
+    }
+
+    // A zombie shoe: painted by PaintZombieFeet, with the upper part that it may drop in an "Up"
+    // child, so "ShoeR" yields "ShoeRUp".
+    static GameObject Shoe(GameObject parent, string name)
+    {
+        PaintZombieFeet shoe = Child<PaintZombieFeet>(parent, name, typeof(MeshRenderer));
+        shoe.up = MeshChild(shoe.gameObject, name + "Up");
+        return shoe.gameObject;
     }
 
     static GameObject PlayerModel()
     {
         GameObject body = Make("Player Model", "Untagged", typeof(MeshRenderer), typeof(PaintPlayer));
-        PaintChest chest = (PaintChest)Child(body, "Chest", typeof(MeshRenderer), typeof(PaintChest)).GetComponent(typeof(PaintChest));
-        chest.upperBody = Child(chest.gameObject, "Upper Body", typeof(MeshRenderer));
-        chest.sleeveHighR = Child(chest.gameObject, "Sleeve High R", typeof(MeshRenderer));
-        chest.sleeveLowR = Child(chest.gameObject, "Sleeve Low R", typeof(MeshRenderer));
-        chest.sleeveHighL = Child(chest.gameObject, "Sleeve High L", typeof(MeshRenderer));
-        chest.sleeveLowL = Child(chest.gameObject, "Sleeve Low L", typeof(MeshRenderer));
-        PaintLegs legs = (PaintLegs)Child(body, "Legs", typeof(MeshRenderer), typeof(PaintLegs)).GetComponent(typeof(PaintLegs));
-        legs.down = Child(legs.gameObject, "Legs Down", typeof(MeshRenderer));
-        PaintFeet feet = (PaintFeet)Child(body, "Feet", typeof(MeshRenderer), typeof(PaintFeet)).GetComponent(typeof(PaintFeet));
-        feet.up = Child(feet.gameObject, "Feet Up", typeof(MeshRenderer));
+        PaintChest chest = Child<PaintChest>(body, "Chest", typeof(MeshRenderer));
+        chest.upperBody = MeshChild(chest.gameObject, "Upper Body");
+        chest.sleeveHighR = MeshChild(chest.gameObject, "Sleeve High R");
+        chest.sleeveLowR = MeshChild(chest.gameObject, "Sleeve Low R");
+        chest.sleeveHighL = MeshChild(chest.gameObject, "Sleeve High L");
+        chest.sleeveLowL = MeshChild(chest.gameObject, "Sleeve Low L");
+        PaintLegs legs = Child<PaintLegs>(body, "Legs", typeof(MeshRenderer));
+        legs.down = MeshChild(legs.gameObject, "Legs Down");
+        PaintFeet feet = Child<PaintFeet>(body, "Feet", typeof(MeshRenderer));
+        feet.up = MeshChild(feet.gameObject, "Feet Up");
         GameObject head = Child(body, "Head", typeof(PaintHead));
         // This adds one MeshRenderer child per HeadWear entry, nineteen in all; Head itself
         // carries only PaintHead.
-        foreach (string wear in HeadWear) Child(head, wear, typeof(MeshRenderer));
+        foreach (string wear in HeadWear) MeshChild(head, wear);
         return Host.Prefab(body);
     }
 
